When a goal diagram command goes wrong, the user learns too little. A failed revision creation shows a general error text and drops the cause, while failures in delete, show history and go to definition get no message from these commands. The delete question does not say which diagram is about to go.

Started from a view, all four commands should report failure in an error box that states the cause, instead of letting the exception escape. Except for revision creation, the box should name the element. The delete question should name it too. Untranslated error texts should fall back to English.

The four goal diagram commands treat failure in different ways. Revision creation wraps the base run in a try block and shows an error box, but its handler is a bare catch (Exception) that never looks at the exception. The user reads that the revision cannot be created, and the one fact that would help, namely why, is thrown away on the spot.

The other three do nothing about failure. Delete and show history have a view-level Execute that only calls the base, and go to definition hands everything straight to GotoDefinitionService.GotoDefinition. An exception raised in any of them leaves the command as it came. What happens then depends on whoever invokes the command, probably some general handler that knows nothing about goal diagrams. The user should get an answer in terms of what they just tried to do.

The delete question has a related gap. GetConfirmQuestion returns a fixed sentence about "the goal diagram", although the same class already has TryGetElementName for exactly that element. With several diagrams open, a user confirming a deletion cannot check the target from the text. Putting the name into the question costs one lookup and catches the mistake before it happens rather than after.

I want one place that decides how these texts are put together, so I add a small internal static class in the same namespace. It has three jobs: choose between a localized text and an English default, append a further paragraph to a text, and show the error box. The commands keep their own resource keys and English wording, because those belong to each command, while the layout of the box is the same for all four.

Localization follows the convention the delete command already uses: a result starting with "@" is replaced by a built-in English text. The revision command does not follow it today, so an unresolved key there would appear raw in the box. I keep its two existing keys exactly as they are, including the odd spelling ConnotCreateRevision, because the resources are probably stored under that name. The new keys for delete, history and go to definition still need resource entries. Until they have them, the English defaults appear, provided an unknown key yields the "@" form that the present convention implies.

For the name in the delete question I considered a new resource text with a placeholder. That would leave every existing translation without the name, or push users of other languages back to English until the new text is translated. Appending the name as a paragraph of its own works with whatever question is already translated and needs no grammar around it. The same approach serves the error boxes.

Take a delete where the question key resolves to "@GoalDiagramCommandsDeleteCommand_ConfirmQuestion" and the diagram is called Sales Goals. Today the user sees "Are you sure you want to delete the goal diagram?" and nothing more. Afterwards the same sentence appears, then an empty line, then Sales Goals. If the name cannot be found, the text is what it is today, character for character.

Now take a revision creation that fails with a TargetInvocationException wrapping an InvalidOperationException whose message is "Diagram is locked". Today the box holds only the localized error message. Afterwards it holds that message, an empty line and "Diagram is locked". I use GetBaseException for this, because the outer message of a wrapper generally says only that something else failed. An exception without inner exceptions is its own base, so the simple case needs no special treatment.

Both the name and the cause can be missing, and the append step covers that by returning the text unchanged when the detail is null, empty or blank. TryGetElementName reports through its bool whether the name means anything, so each caller turns a false result into null instead of trusting the out value. An unnamed element or an exception with an empty message therefore never leaves a stray gap in the box.

Revision creation does not name the diagram in its box. Delete and go to definition visibly work from DevianceContextEntityId, whereas the handler in the revision command uses only the context view model, and I do not want to assume that both always mean the same element. A wrong name would be worse than none. The cause is the important part there, so it passes null for the name and a short comment says so.

The real behaviour change is that the view-level Execute of delete, history and go to definition no longer lets exceptions through. It is deliberate and matches what revision creation already does, but it deserves a check: if some outer handler reacts to particular exceptions, a lost session for example, it will no longer see them from these commands. I catch Exception rather than a chosen list because the possible failures come from the base classes and services, and the revision command sets the same precedent.

I leave the go-to-definition overload that takes executeAsync alone. It returns a view model to its caller, so swallowing a failure there would mean inventing a return value, and code calling it directly is better served by the exception. Its comment gains a clause to record that difference from the view-level variant. Work that continues asynchronously after Execute has returned is a limit of this approach as well: a catch around the call only sees what is thrown during the call.

The name for the error box is looked up inside the handler, only once something has failed. In the history and go-to-definition commands this uses the same call on the context view model that delete relies on, and both are also registered for diagram revisions, so their default texts speak of the history and the definition without mentioning a diagram. Should the lookup itself throw, that exception would escape. It probably reads data the view model already holds, so I do not nest another try block for it.

Tests should pin down the text building first: a text beginning with "@" gives the default, any other is kept, and a blank detail changes nothing. For the commands, a base run that throws should lead to exactly one error box with the cause in it and no exception reaching the caller, and a successful run should show none. The delete question needs a case with a name and one without. For go to definition, one more case should confirm that the executeAsync overload still passes the exception on.

@@ -6,7 +6,9 @@
  * name, the view models to refresh, or a dialog model type, and leaves the run itself to the base
  * class. Revision creation and history are offered only when the session's ObjectifSessionInfo has
  * CreateRevisions set. The delete, history and go-to-definition commands take their target from
- * DevianceContextEntityId.
+ * DevianceContextEntityId. A failure in the view-level Execute of any command is reported in an
+ * error box built by GoalDiagramCommandMessages; it states the cause and, except for revision
+ * creation, the name of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    /// <summary>
+    /// Puts together the texts that the goal diagram commands show to the user, so that all of them
+    /// use the same fallback rule and the same error box layout.
+    /// </summary>
+    internal static class GoalDiagramCommandMessages
+    {
+        /// <summary>
+        /// A localized text that begins with "@" is replaced by the default text; any other text is
+        /// returned unchanged.
+        /// </summary>
+        internal static string TextOrDefault(string localizedText, string defaultText)
+        {
+            return localizedText.StartsWith("@") ? defaultText : localizedText;
+        }
+
+        /// <summary>
+        /// Adds the detail as a paragraph of its own, which keeps it independent of the language of
+        /// the text. A null or blank detail leaves the text unchanged.
+        /// </summary>
+        internal static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+            return text + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Shows the error message followed by the element name, if there is one, and the cause.
+        /// </summary>
+        internal static void ShowFailure(ViewModel contextViewModel, string errorMessage, string errorCaption, string elementName, Exception exception)
+        {
+            // The innermost exception holds the actual cause; wrappers only say that a call failed.
+            string text = AppendDetail(errorMessage, elementName);
+            text = AppendDetail(text, exception.GetBaseException().Message);
+            RiaViewModel.ViewModelService.ViewService.ShowErrorMessageBox(text, errorCaption, contextViewModel);
+        }
+    }
+
     [CommandPosition(300)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")]
     public class GoalDiagramCommandsDeleteCommand : GenericDeleteViewCmd
@@ -45,27 +85,48 @@
         /// </summary>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string s = LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ConfirmCaption");
-            if (s.StartsWith("@"))
-                s = "Delete Goal Diagram";
-            return s;
+            return GoalDiagramCommandMessages.TextOrDefault(
+                LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ConfirmCaption"),
+                "Delete Goal Diagram");
         }
 
         /// <summary>
         /// Same fallback rule as the caption: a result starting with "@" gives the built-in English
-        /// question.
+        /// question. The name of the diagram follows the question if it can be found.
         /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string s = LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ConfirmQuestion");
-            if (s.StartsWith("@"))
-                s = "Are you sure you want to delete the goal diagram?";
-            return s;
-        }
-
+            string question = GoalDiagramCommandMessages.TextOrDefault(
+                LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ConfirmQuestion"),
+                "Are you sure you want to delete the goal diagram?");
+            return GoalDiagramCommandMessages.AppendDetail(question, GetElementNameOrNull(contextViewModel));
+        }
+
+        /// <summary>
+        /// Exceptions from the base run are reported in an error box and do not propagate.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            base.Execute(contextViewModel, contextView);
+            try
+            {
+                base.Execute(contextViewModel, contextView);
+            }
+            catch (Exception exception)
+            {
+                string errorMessage = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ErrorMessage"),
+                    "The goal diagram could not be deleted.");
+                string errorCaption = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsDeleteCommand_ErrorCaption"),
+                    "Delete Goal Diagram");
+                GoalDiagramCommandMessages.ShowFailure(contextViewModel, errorMessage, errorCaption, GetElementNameOrNull(contextViewModel), exception);
+            }
+        }
+
+        private string GetElementNameOrNull(ViewModel contextViewModel)
+        {
+            string elementName;
+            return TryGetElementName(contextViewModel, out elementName) ? elementName : null;
         }
 
         /// <summary>
@@ -150,11 +211,16 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
-            {
-                string errorMessage = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                string errorCaption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-                ViewModelService.ViewService.ShowErrorMessageBox(errorMessage, errorCaption, contextViewModel);
+            catch (Exception exception)
+            {
+                string errorMessage = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage"),
+                    "The revision could not be created.");
+                string errorCaption = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption"),
+                    "Create Revision");
+                // This command works on the context view model only, so no element name is given.
+                GoalDiagramCommandMessages.ShowFailure(contextViewModel, errorMessage, errorCaption, null, exception);
             }
         }
 
@@ -204,9 +270,28 @@
     [IsSessionContextIndependent]
     public class GoalDiagramCommandsShowHistoryCommand : GenericProceedToNextViewCmd<GoalDiagramHistoryDialogModel>
     {
+        /// <summary>
+        /// Exceptions from the base run are reported in an error box and do not propagate.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            base.Execute(contextViewModel, contextView);
+            try
+            {
+                base.Execute(contextViewModel, contextView);
+            }
+            catch (Exception exception)
+            {
+                string errorMessage = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsShowHistoryCommand_ErrorMessage"),
+                    "The history could not be opened.");
+                string errorCaption = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsShowHistoryCommand_ErrorCaption"),
+                    "Show History");
+                string elementName;
+                if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName))
+                    elementName = null;
+                GoalDiagramCommandMessages.ShowFailure(contextViewModel, errorMessage, errorCaption, elementName, exception);
+            }
         }
 
         /// <summary>
@@ -275,11 +360,27 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // The service receives the same entity id, service id, operation and refresh list as
-            // the overload below, so both paths query the same browser operation.
-            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId,
-                                                 OperationId, GetViewModelsToRefresh(contextViewModel),
-                                                 GetExecuteAsync(contextViewModel), null, true, false);
+            try
+            {
+                // The service receives the same entity id, service id, operation and refresh list as
+                // the overload below, so both paths query the same browser operation.
+                GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId,
+                                                     OperationId, GetViewModelsToRefresh(contextViewModel),
+                                                     GetExecuteAsync(contextViewModel), null, true, false);
+            }
+            catch (Exception exception)
+            {
+                string errorMessage = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsGotoDefinitionCommand_ErrorMessage"),
+                    "The definition could not be opened.");
+                string errorCaption = GoalDiagramCommandMessages.TextOrDefault(
+                    LocalizationService.Localize("GoalDiagramCommandsGotoDefinitionCommand_ErrorCaption"),
+                    "Go to Definition");
+                string elementName;
+                if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName))
+                    elementName = null;
+                GoalDiagramCommandMessages.ShowFailure(contextViewModel, errorMessage, errorCaption, elementName, exception);
+            }
         }
 
         /// <summary>Gibt die (initiale) ViewModel-Liste für die Übergabebasis sowie die erforderlichen Parameter für den entsprechenden ModelService der
@@ -293,8 +394,9 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
-            // Unlike the view-level Execute, this overload takes the async flag from the caller
-            // and returns the view model that QueryContextBrowser produces.
+            // Unlike the view-level Execute, this overload takes the async flag from the caller,
+            // returns the view model that QueryContextBrowser produces and lets exceptions pass
+            // to the caller.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId,
                                                              ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
                                                              executeAsync, null);
